Decoding a buffer of frames only works when the buffer ends exactly on a frame boundary. If a read delivers one and a half frames, the decoder returns the first message and drops the rest, and the caller cannot tell how much was used. The next read then starts in the middle of a frame and is misread. Callers that receive data in pieces need to decode part of a buffer, learn how many bytes became messages, and know whether the leftover is merely incomplete or can never be valid. Existing calls must keep their results and log output.

AB walks a byte array frame by frame. Each frame has three header bytes, the id and a 16-bit length, followed by the payload. The loop runs while at least three bytes remain, and a header whose length is negative or longer than what is left makes it log a line and return what it has so far. That is reasonable for an array holding only whole frames, but it makes AB unusable for data that arrives in arbitrary pieces.

The cause is that AB knows exactly where it stopped and keeps that to itself. Its local offset is the one fact a receiver needs in order to carry the unread tail into the next read, and it disappears on return. There are two silent losses on top of that. One or two trailing bytes end the loop without a trace, and a frame cut off inside its payload leaves only a log line, which a caller cannot act on.

A concrete input shows it. Take the bytes 0B 00 00 05 04 00 AA on a little-endian host: a complete frame with id 11 and an empty payload, then a frame with id 5 that announces four payload bytes and has delivered one. Today AB returns one message and logs that it could not read 4 bytes. When the remaining BB CC DD arrive, a second call takes BB as an id and CC DD as a length, which is -8756, logs again and returns nothing. The message with id 5 is lost although all its bytes arrived.

I want a second form of AB that takes a window of the buffer, given by offset and count, and reports two things besides the messages: how many bytes the decoded frames occupied, and what lies after them. With the same first input it returns the same single message, with consumed at 3 and the tail marked Partial. The caller keeps 05 04 00 AA, puts BB CC DD behind it and decodes seven bytes. That gives the message with id 5, consumed at 7 and a tail of None.

The byte count alone is not enough, which is why there is a tail value too. Consider 05 FF FF, whose length reads as -1. A receiver that only sees that nothing was consumed would wait for more data forever, because no further byte can make that length valid. The present condition lumps a negative length together with one that is merely too long for the remaining bytes. The windowed form has to separate them, since one means keep reading and the other means the stream is broken. So a negative length gives Malformed, and a length beyond the window gives Partial.

I considered letting EME hold the unread tail itself, so that callers just feed it pieces. That would turn a decoder with no state in these methods into one that must not be shared between connections, and it would need a way to reset after a disconnect. Leaving the tail with the caller costs a little copying there, but keeps AB a plain function of its arguments.

Throwing on a malformed length is the other obvious route. It would discard the messages already decoded from the same window, which today's AB takes care to return. With the tail reported as a value, the caller gets the good messages first and can then decide to drop the connection. I do throw for a window that does not lie inside the buffer, because that is a mistake in the call and not something found in the data.

The one-argument AB should not keep its own copy of the loop, or the two would drift apart. It calls the windowed form over the whole array and then decides about the log line. If at least a header's worth of bytes is left after the consumed part, the loop must have stopped on a length it could not honour, so the length is read again at consumed + 1 and logged with the same text. If fewer than three bytes are left, nothing is logged, exactly as now. Elsewhere in the program AB is called on a fresh EME with a single byte array, and those calls still bind to this form.

Where consumed gets updated matters. The loop advances offset past the id and the length before it knows whether the payload is there, so offset is no use as the answer when a frame is cut off. I set consumed only after the message has been added to the list. It therefore always points at the id byte of the first frame that was not decoded, which is what the caller has to keep and also what the one-argument form relies on when it rereads the length.

The logging belongs in the one-argument form only. For data arriving in pieces, a partial frame at the end of a read is ordinary, and a line for each one would bury the real problems. The windowed caller has the tail value and can log Malformed itself if it wants to.

A receiver also has to know how large its buffer must be. If the buffer is smaller than a frame, the tail stays Partial with nothing consumed and no room to read more. The length is a signed 16-bit value, so the largest readable frame is 3 + 32767 = 32770 bytes. I expose that as MaxFrameSize. A window of that size starting on a frame can always either complete the frame or show that it is malformed.

That limit touches BB. It casts the payload length to ushort, so a payload of 32768 to 65535 bytes goes out with a length that reads back as negative. The windowed form will report such a frame as Malformed. I leave the sending side as it is, because changing what BB writes or refuses is a separate decision with effects on the wire, but the comment there should say what the reader makes of it.

Only additions reach callers: the extra AB form, the FrameTail enum and the MaxFrameSize constant. I nest the enum inside EME so that it does not add a general name to the namespace. Code that holds the serialiser as a YJF will probably need the concrete type to reach the windowed form. I do not want to widen that type here, since anything else that implements it would have to follow.

Tests should pin the split frame above, cut at every position, with the pieces joined through consumed and the same messages coming out each time. They should also cover an empty window giving None and 0, two lone bytes giving Partial and 0, and 05 FF FF giving Malformed and 0. A window in the middle of a larger array must neither read past its end nor count consumed from the start of the array. For the one-argument form, the cases worth holding are the log line with the value 4 for the first input, and no log line for one or two stray bytes.

@@ -2,6 +2,11 @@
  * Frames messages for transport. BB writes a message as its id byte, a two-byte length, then the
  * payload from OE. AB splits a buffer of such frames back into messages, and CB picks the message
  * type by id. Unknown ids decode as GME.
+ *
+ * AB comes in two forms. The one-argument form takes a buffer of whole frames and drops whatever it
+ * cannot read at the end. The windowed form is for data that arrives in pieces: it also reports how
+ * many bytes it used and what follows them, so the caller can keep the unread tail and put the next
+ * piece behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +17,62 @@
 	[NJF(OJF.IB, "/logs/messageSerialiser.log", false, "")]
 	public sealed class EME : YJF
 	{
+		// The id byte and the 16-bit length in front of every payload.
+		private const int HeaderSize = 3;
+
+		/// <summary>
+		/// Size in bytes of the largest frame AB can read: the header and short.MaxValue payload
+		/// bytes. A receive buffer of this size always has room to complete a partial frame.
+		/// </summary>
+		public const int MaxFrameSize = HeaderSize + short.MaxValue;
+
+		/// <summary>
+		/// Decodes a buffer of whole frames. Whatever cannot be read at the end is dropped.
+		/// </summary>
 		public WJF[] AB(byte[] buffer)
 		{
+			int consumed;
+			FrameTail tail;
+			WJF[] messages = AB(buffer, 0, buffer.Length, out consumed, out tail);
+			// Fewer trailing bytes than a header are dropped silently. If a whole header is left,
+			// its length was negative or longer than the remaining bytes, and that is logged.
+			if (buffer.Length - consumed >= HeaderSize)
+			{
+				short length = BitConverter.ToInt16(buffer, consumed + 1);
+				TL.JB("Could not read {0} bytes from payload.", length);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Decodes the whole frames in a window of the buffer. Nothing is logged; the caller learns
+		/// from consumed and tail where decoding stopped and why.
+		/// </summary>
+		/// <param name="buffer">The bytes received so far.</param>
+		/// <param name="offset">Where the window starts. This must be the id byte of a frame.</param>
+		/// <param name="count">The number of bytes in the window.</param>
+		/// <param name="consumed">
+		/// The number of bytes, counted from offset, that the returned messages took up. The bytes
+		/// after them have to be passed in again, followed by newly received ones.
+		/// </param>
+		/// <param name="tail">What follows the consumed bytes in the window.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The window does not lie inside the buffer.
+		/// </exception>
+		public WJF[] AB(byte[] buffer, int offset, int count, out int consumed, out FrameTail tail)
+		{
+			if (offset < 0 || count < 0 || buffer.Length - offset < count)
+			{
+				throw new ArgumentOutOfRangeException("count", "The window must lie inside the buffer.");
+			}
 			List<WJF> list = new List<WJF>();
-			int offset = 0;
+			int start = offset;
+			int end = offset + count;
+			consumed = 0;
+			tail = FrameTail.None;
 			// Each frame needs 3 header bytes: the id and a 16-bit length. Fewer trailing bytes
-			// end the loop and are dropped.
-			while (buffer.Length - offset >= 3)
+			// end the loop and are left unconsumed.
+			while (end - offset >= HeaderSize)
 			{
 				byte messageId = buffer[offset];
 				offset++;
@@ -26,11 +80,12 @@
 				// bytes 05 00 on a little-endian host give 5.
 				short length = BitConverter.ToInt16(buffer, offset);
 				offset += 2;
-				// A negative length, or one longer than the remaining bytes, is logged. AB then
-				// returns the messages decoded so far and drops the rest.
-				if (length < 0 || buffer.Length - offset < length)
+				// A length longer than the remaining bytes only needs more data, but a negative one
+				// can never be completed. Either way AB returns the messages decoded so far, and
+				// consumed still points at the id byte of this frame.
+				if (length < 0 || end - offset < length)
 				{
-					TL.JB("Could not read {0} bytes from payload.", length);
+					tail = length < 0 ? FrameTail.Malformed : FrameTail.Partial;
 					return list.ToArray();
 				}
 				// The payload is copied out of the buffer before offset moves past it to the next
@@ -39,6 +94,14 @@
 				offset += length;
 				WJF item = CB(messageId, payload);
 				list.Add(item);
+				// Updated only once the message is in the list, so that a frame which stops the
+				// loop halfway is never counted.
+				consumed = offset - start;
+			}
+			// One or two bytes are left: the start of a header.
+			if (offset < end)
+			{
+				tail = FrameTail.Partial;
 			}
 			return list.ToArray();
 		}
@@ -53,13 +116,36 @@
 			{
 				return TIF.CB(id, new byte[1][] { new byte[2] });
 			}
-			// JJF.GB encodes the length that AB later reads back with BitConverter.ToInt16.
+			// JJF.GB encodes the length that AB later reads back with BitConverter.ToInt16. That
+			// read is signed, so a payload of 32768 to 65535 bytes comes back with a negative
+			// length, which the windowed AB reports as FrameTail.Malformed.
 			ushort length = (ushort)array.Length;
 			return TIF.CB(id, new byte[2][]
 			{
 				JJF.GB(length),
 				array
 			});
+		}
+
+		/// <summary>
+		/// What the windowed AB found behind the last frame it decoded.
+		/// </summary>
+		public enum FrameTail
+		{
+			/// <summary>
+			/// Nothing. The window was empty or ended exactly at the end of a frame.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The start of a frame whose remaining bytes are not in the window yet.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// A frame with a negative length. More bytes cannot complete it.
+			/// </summary>
+			Malformed
 		}
 
 		/// <summary>
